When a registry test fails today, the report says little about what went wrong. The four lookups in the unknown-component test share one bare assertion style, so a failure does not say which lookup misbehaved. The concurrency test reports a query-thread failure without saying which query failed. An exception in the writer loop surfaces without the step that caused it. The proxy and lookup asserts give only expected-versus-actual values. Every check should fail with a message that names the operation and the expectation, so a regression can be placed without rerunning under a debugger. No check should be dropped or loosened.

The fixture checks the registry in several ways. There are plain lookups, exception types for duplicates and unknown names, a two-thread consistency run, and lifecycle-skipping proxies. Almost every assertion is written without a message. That is acceptable when each test holds one check. Several of these tests hold many checks that look alike, and there the bare form hides which one failed.

The clearest case is AnUnknownComponentFails. It makes three Assert.Throws<Exception> calls in a row, for UnregisterComponent, GetService and GetComponentForService. If one of them returns normally instead of throwing, NUnit reports that an Exception was expected but none was thrown. The stack trace line number is the only hint about which registry operation stopped rejecting the unknown "ComponentA". The fourth call expects KeyNotFoundException, and it has the same problem. Each of these should carry a message naming the operation.

ASecondComponentOfOneNameFails, AServiceOfAnUnknownComponentFails and AContractThatNoServiceOfTheComponentHasFails each hold a single Throws. Even so, their failure text would only give the exception type and never the scenario. I want the same treatment there, so that a reader of the test output sees "registering a second ComponentC must fail" and not just a type mismatch. NUnit's Assert.Throws<T> has an overload that takes a message and format arguments, so no helper is needed. The asserted exception types stay exactly as they are. Only the text that appears on failure changes.

The concurrency test is the weakest case. The query lambda loops 20000 times and stores the caught exception in failure. The test thread then reports failure.ToString(), which says neither how far the queries got nor which of the two checks broke. An inconsistent read in a test like this depends on timing. Knowing whether it happened at query 3 or query 19000 says whether the registry breaks right away or only after the writer has churned through many components. So I hoist the loop counter out of the try, name it query, and wrap the caught exception in a new Exception whose message states the query number. The original stays as the inner exception, so failure.ToString() still prints its full trace. I also give the two asserts inside the loop their own messages with the query number. If GetRegisteredComponentsForName throws KeyNotFoundException instead of failing an assert, the wrapper still records the query number.

I considered adding the writer's step number to the query thread's message as well. That would need shared state written by one thread and read by the other, with its own synchronisation. It would also risk changing the timing of the very interleaving the test exercises. The query number alone is cheap and has no side effects, so I leave the step out of that message.

The writer loop has a separate gap. If RegisterComponent or UnregisterComponent throws on the test thread, the exception escapes with no indication of which "Component" + i name was involved. The query thread, which is a foreground thread, also keeps running after the test method has left. I wrap the loop in a try and keep its counter outside as step. In the catch I join the query thread first and then call Assert.Fail with the step and the exception. The run then fails with a message such as "step 412 of the writer failed: …" and not a bare exception from the registry.

Renaming the loop variable to step makes the comment above the loop stale, because it speaks of "step i" and "Component i". I reword it in terms of step n. The example of step 1 adding Component1 and removing Component0 stays true. I cannot keep the name i at method level, because the lambda declared its own i. With the counter hoisted to method scope the two declarations would clash, and that is one more reason the query counter gets the name query.

On the normal path I add queries.Join() before Assert.IsNull(failure, …). The loop already exits only once IsAlive is false, so the thread has ended. The join adds no waiting, but it does guarantee that the write to failure made on the other thread is visible to the test thread. Without it the assignment is an unsynchronised write to a captured local. The final assert and its ToString message stay unchanged, so a query failure is still reported through the same Assert.IsNull. That message now simply contains the query-number wrapper.

Here is an example. Suppose GetRegisteredComponentsForName("ComponentC") returns a component named something other than "ComponentC" on the 7000th pass. Today the report shows an AssertionException with expected "ComponentC" and the actual name, and nothing more. With the new messages, the inner assertion reads "query 6999: ComponentC was not found under its own name". The outer exception reads "Query 6999 of 20000 failed while components were being added and removed". Both appear in the text that Assert.IsNull prints. In the second example, UnregisterComponent("ComponentA") starts returning silently. Today the report is "Expected: <System.Exception> But was: null". Afterwards it also says that UnregisterComponent of the unknown ComponentA must throw.

The proxy test gets the same kind of messages. StartJob must reach the target. Init and Start must be answered by the proxy with true. The target must still be Stopped. The registry proxy must answer Init and Stop itself. The registry must stay Stopped, and GetService must be forwarded and return the registered target. The existing comments explain why each assert holds, and I keep them. The new messages state the expectation at the point of failure, where the comments are not shown. The first test likewise gets messages that distinguish its three lookups from the final emptiness check after UnregisterComponent.

I change nothing about what is checked. Every expected value, exception type, loop bound and registration is the same. The only behavioural difference is on failure paths. The writer's exceptions now surface through Assert.Fail, after the query thread has been joined, and not as a raw escaped exception. A passing run behaves exactly as before: the query thread performs 20000 pairs of reads, the writer churns components until the query thread ends, and every assertion holds.

@@ -54,13 +54,16 @@
 
             // A different Name with the same component and contract still finds the object, so the
             // lookup ignores the Name part.
-            Assert.AreSame(doStuff, registry.GetService(new ServiceName("Other", "ComponentC", "ComponentC.IDoStuff")));
+            Assert.AreSame(doStuff, registry.GetService(new ServiceName("Other", "ComponentC", "ComponentC.IDoStuff")),
+                "GetService must find the object by component and contract, whatever the Name");
             // Both calls return one and the same ComponentInformation instance.
-            Assert.AreSame(registry.GetRegisteredComponentsForName("ComponentC"), registry.GetComponentForService(doStuffName));
-            CollectionAssert.AreEqual(new[] { "ComponentC" }, registry.GetRegisteredComponents().Select(c => c.Name).ToArray());
+            Assert.AreSame(registry.GetRegisteredComponentsForName("ComponentC"), registry.GetComponentForService(doStuffName),
+                "GetComponentForService must return the ComponentInformation registered for ComponentC");
+            CollectionAssert.AreEqual(new[] { "ComponentC" }, registry.GetRegisteredComponents().Select(c => c.Name).ToArray(),
+                "only ComponentC should be registered");
 
             registry.UnregisterComponent("ComponentC");
-            Assert.IsEmpty(registry.GetRegisteredComponents());
+            Assert.IsEmpty(registry.GetRegisteredComponents(), "unregistering ComponentC must leave no components");
         }
 
         [Test]
@@ -68,23 +71,29 @@
         {
             // Assert.Throws demands the exact type, so the registry throws System.Exception
             // itself, not a subclass.
-            Assert.Throws<Exception>(() => registry.RegisterComponent(new ComponentInformation("ComponentC")));
+            Assert.Throws<Exception>(() => registry.RegisterComponent(new ComponentInformation("ComponentC")),
+                "registering a second ComponentC must fail");
         }
 
         [Test]
         public void AServiceOfAnUnknownComponentFails()
         {
-            Assert.Throws<Exception>(() => registry.RegisterService(willUseName, new object()));
+            Assert.Throws<Exception>(() => registry.RegisterService(willUseName, new object()),
+                "registering a service of the unknown ComponentA must fail");
         }
 
         [Test]
         public void AnUnknownComponentFails()
         {
-            Assert.Throws<Exception>(() => registry.UnregisterComponent("ComponentA"));
-            Assert.Throws<Exception>(() => registry.GetService(willUseName));
-            Assert.Throws<Exception>(() => registry.GetComponentForService(willUseName));
+            Assert.Throws<Exception>(() => registry.UnregisterComponent("ComponentA"),
+                "UnregisterComponent of the unknown ComponentA must throw");
+            Assert.Throws<Exception>(() => registry.GetService(willUseName),
+                "GetService for a service of the unknown ComponentA must throw");
+            Assert.Throws<Exception>(() => registry.GetComponentForService(willUseName),
+                "GetComponentForService for a service of the unknown ComponentA must throw");
             // Unlike the other lookups, this one throws KeyNotFoundException for an unknown name.
-            Assert.Throws<KeyNotFoundException>(() => registry.GetRegisteredComponentsForName("ComponentA"));
+            Assert.Throws<KeyNotFoundException>(() => registry.GetRegisteredComponentsForName("ComponentA"),
+                "GetRegisteredComponentsForName of the unknown ComponentA must throw KeyNotFoundException");
         }
 
         [Test, Timeout(60000)]
@@ -95,31 +104,49 @@
             Exception failure = null;
             Thread queries = new Thread(() =>
             {
+                int query = 0;
                 try
                 {
-                    for (int i = 0; i < 20000; i++)
+                    for (; query < 20000; query++)
                     {
-                        Assert.IsTrue(registry.GetRegisteredComponents().All(c => c != null));
-                        Assert.AreEqual("ComponentC", registry.GetRegisteredComponentsForName("ComponentC").Name);
+                        Assert.IsTrue(registry.GetRegisteredComponents().All(c => c != null),
+                            "query {0}: GetRegisteredComponents returned a null component", query);
+                        Assert.AreEqual("ComponentC", registry.GetRegisteredComponentsForName("ComponentC").Name,
+                            "query {0}: ComponentC was not found under its own name", query);
                     }
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    // Keep the number of the failing query; the original stays as the inner
+                    // exception, so its message and stack trace are still reported.
+                    failure = new Exception("Query " + query + " of 20000 failed while components were being added and removed", e);
                 }
             });
             queries.Start();
-            // Runs until the query thread finishes. Step i registers Component i and removes
-            // Component i-1, so besides ComponentC at most two such components exist at once; for
+            // Runs until the query thread finishes. Step n registers Component n and removes
+            // Component n-1, so besides ComponentC at most two such components exist at once; for
             // example, step 1 adds Component1 and removes Component0.
-            for (int i = 0; queries.IsAlive; i++)
+            int step = 0;
+            try
             {
-                registry.RegisterComponent(new ComponentInformation("Component" + i));
-                if (i > 0)
+                for (; queries.IsAlive; step++)
                 {
-                    registry.UnregisterComponent("Component" + (i - 1));
+                    registry.RegisterComponent(new ComponentInformation("Component" + step));
+                    if (step > 0)
+                    {
+                        registry.UnregisterComponent("Component" + (step - 1));
+                    }
                 }
             }
+            catch (Exception e)
+            {
+                // Let the query thread finish so it does not outlive the test, then report which
+                // step of the writer broke.
+                queries.Join();
+                Assert.Fail("step {0} of the writer failed: {1}", step, e);
+            }
+            // The thread has ended; Join also makes its write to failure visible here.
+            queries.Join();
             Assert.IsNull(failure, failure == null ? null : failure.ToString());
         }
 
@@ -133,20 +160,22 @@
             IJobs jobs = ServiceProxyFactory.CreateServiceProxy<IJobs>(new ServiceProxy(jobsName) { ServiceRegistry = registry });
             IRegistry registryProxy = ServiceRegistryProxyFactory.CreateServiceProxy<IRegistry>(new RegistryProxy { ServiceRegistry = registry });
 
-            Assert.AreEqual("started nightly", jobs.StartJob("nightly"));
-            Assert.IsTrue(jobs.Init());
-            Assert.IsTrue(jobs.Start());
+            Assert.AreEqual("started nightly", jobs.StartJob("nightly"), "StartJob must be forwarded to the target");
+            Assert.IsTrue(jobs.Init(), "the service proxy must answer Init with true");
+            Assert.IsTrue(jobs.Start(), "the service proxy must answer Start with true");
             // Init and Start returned true, yet the target is still Stopped, so the proxy answered
             // them without reaching the target.
-            Assert.AreEqual(ServiceState.Stopped, target.CurrentServiceState);
+            Assert.AreEqual(ServiceState.Stopped, target.CurrentServiceState,
+                "Init and Start on the service proxy must not reach the target");
 
-            Assert.IsTrue(registryProxy.Init());
-            Assert.IsTrue(registryProxy.Stop());
+            Assert.IsTrue(registryProxy.Init(), "the registry proxy must answer Init with true");
+            Assert.IsTrue(registryProxy.Stop(), "the registry proxy must answer Stop with true");
             // SetUp never initialized the registry, so it is Stopped here whether or not the calls
             // reached it; the business call GetService does reach it and returns the registered
             // object.
-            Assert.AreEqual(ServiceState.Stopped, registry.CurrentServiceState);
-            Assert.AreSame(target, registryProxy.GetService(jobsName));
+            Assert.AreEqual(ServiceState.Stopped, registry.CurrentServiceState, "the registry must still be Stopped");
+            Assert.AreSame(target, registryProxy.GetService(jobsName),
+                "GetService must be forwarded through the registry proxy and return the registered target");
         }
 
         [Test]
@@ -157,7 +186,8 @@
             // A known component without that contract gives InvalidOperationException, not the
             // plain Exception of an unknown component.
             Assert.Throws<InvalidOperationException>(
-                () => registry.GetService(new ServiceName("DoStuff", "ComponentC", "ComponentA.IWillUse")));
+                () => registry.GetService(new ServiceName("DoStuff", "ComponentC", "ComponentA.IWillUse")),
+                "GetService for a contract ComponentC does not offer must throw InvalidOperationException");
         }
     }
 }
